The VIP card detail report gives each sales line its produce_date, valid_date and oper_date, but nothing says how they relate. To see whether a member was sold goods near or past their date, someone has to compare the columns by hand, and two of them are plain text. Each row should also carry shelf_life_days, the days from production to the valid date, and remain_days, the days left on the day of sale: zero on the last valid day, negative afterwards. Where the dates needed are missing or unreadable, the figure should be empty. Existing columns and totals must stay as they are.

A row of this report holds three dates that belong together: when the item was produced, until when it is valid, and when it was sold. The first two are strings and only oper_date is a DateTime?, so they cannot be compared directly. The row passes them on side by side and leaves the arithmetic to whoever reads the report. For a report about what card holders bought, how fresh the goods were at the sale is a fair question, and the data for it is already in the row.

I put the two figures on RptVipCanDetailDTO as get-only properties. The alternative is to compute them in the query. That would mean converting text to dates inside SQL, where one malformed value can fail the whole report instead of leaving one cell empty. On the row object the cost of a bad value stays with that row. The controller's QueryPrintData also returns RptVipCanDetailDTO rows, so printing gets the same figures with no separate work.

I don't know for certain how the two string dates are written, so the reading has to be tolerant but not careless. I accept year-first forms with dashes, with slashes, or as eight digits, and drop a time of day if one follows after a space or a T. I deliberately don't fall back to a general DateTime.TryParse: it would take 03/04/2019 as the fourth of March under the invariant culture, whether or not that was meant. A wrong number of days is worse than an empty one, so such text gives null. If the stored values turn out to use another form, the format list is the one place to extend, and that is worth checking against real rows.

One value needs special care. SQL Server turns a blank string into 1900-01-01 when it is converted to a date, so a missing date can probably arrive looking like a real one. Taken literally, it would make an item with no valid date appear more than a century out of date. I treat anything in or before the year 1900 as missing.

For the days left, the time in oper_date must not count. Take a valid_date of 2019-03-31 and a sale at 18:20 on 2019-03-30. Subtracting directly leaves five hours and forty minutes, which is zero whole days, although the item has one more day to go. Using the date part of oper_date gives 1. A sale at any hour on 2019-03-31 gives 0, and that day still counts as valid. I don't add a separate expired flag, because a negative figure already says it.

As a full example, take produce_date 2019-03-01, valid_date 2019-03-31 and a sale on 2019-03-31 at 18:20. Today the row carries just those three values. With the change it also carries shelf_life_days 30 and remain_days 0. If valid_date is written 20190331 and the sale is on 2019-04-02, remain_days is -2. If produce_date is blank in that second row, shelf_life_days is null while remain_days is still -2, since it never looks at the production date.

A valid_date earlier than produce_date is a data entry mistake, and a negative shelf life means nothing, so shelf_life_days is null there. I don't apply the same rule to remain_days, where negative values are the very case the reader is looking for. A returned item, if the report includes returns, is measured against the oper_date of its own line, which is the only date the row has for it.

Neither figure belongs in the totals, because a sum of days across sales lines says nothing. GetSumSqlString therefore keeps its three sums. The comment there says that the DTO properties follow the column aliases, which stops being true for the two computed ones, so I adjust it to name them as exceptions. That also warns against using either name in SQL. If the report page lets a user sort by any column, these two probably have to be left out of that choice, as the query knows no such columns.

Tests can build the row object directly, with no database. They should pin down the last valid day giving 0 at a late hour, the day before giving 1, the day after giving -1, and the same result for all three accepted forms with and without a time. They should also cover null for blank text, for 1900-01-01, for a month-first date, for a missing oper_date, and for reversed production and valid dates.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Globalization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Core;
@@ -26,7 +27,8 @@
         protected override string GetSumSqlString()
         {
             // These names must match the column aliases of the report's rows, which the DTO
-            // properties also follow.
+            // properties also follow. Only shelf_life_days and remain_days have no column: the DTO
+            // works them out from the row's dates, and they are not totalled.
             return @"SUM(sale_qty) AS sale_qty,SUM(sale_amt) AS sale_amt,SUM(discount_amt) AS discount_amt";
         }
 
@@ -57,6 +59,24 @@
 
         public string valid_date { get; set; }
 
+        /// <summary>
+        /// Days from produce_date to valid_date. Null when either date is missing or unreadable,
+        /// or when valid_date lies before produce_date.
+        /// </summary>
+        public int? shelf_life_days
+        {
+            get
+            {
+                DateTime? produced = ParseReportDate(produce_date);
+                DateTime? valid = ParseReportDate(valid_date);
+                if (produced == null || valid == null || valid < produced)
+                {
+                    return null;
+                }
+                return (valid.Value - produced.Value).Days;
+            }
+        }
+
         public decimal? source_price { get; set; }
 
         public decimal? sale_price { get; set; }
@@ -75,9 +95,44 @@
         [JsonConverter(typeof(EvmetorDateTimeConverter))]
         public DateTime? oper_date { get; set; }
 
+        /// <summary>
+        /// Days left until valid_date on the day of sale: 0 on the last valid day, negative after it.
+        /// Null when valid_date is missing or unreadable, or when there is no oper_date.
+        /// </summary>
+        public int? remain_days
+        {
+            get
+            {
+                DateTime? valid = ParseReportDate(valid_date);
+                if (valid == null || oper_date == null)
+                {
+                    return null;
+                }
+                return (valid.Value - oper_date.Value.Date).Days;
+            }
+        }
+
         public string item_clsname { get; set; }
 
         public string item_brandname { get; set; }
 
+        // Year-first forms only: day-first and month-first dates cannot be told apart.
+        private static readonly string[] ReportDateFormats = { "yyyy-M-d", "yyyy/M/d", "yyyyMMdd" };
+
+        private static DateTime? ParseReportDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            // Only the day counts, so a time after the date is dropped.
+            string datePart = text.Trim().Split(' ', 'T')[0];
+            DateTime date;
+            bool isRead = DateTime.TryParseExact(datePart, ReportDateFormats,
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
+            // SQL Server converts a blank string to 1900-01-01, which means no date here.
+            return isRead && date.Year > 1900 ? date : (DateTime?)null;
+        }
+
     }
 }
